The server map tests only check a modified entry's name, so a modify that keeps the old path or leaves the old entry behind would still pass. Nothing checks that a second manager opening the same map file sees the saved servers. Both gaps should be covered.

The first test modifies O2 into O3 and then asserts only that the second output server is now named "O3". If ModifyServer changed the name but kept "http://o2/out", or added O3 while leaving O2 in place, that assertion would still hold. The delete step that follows checks only counts, so it cannot tell whether O1 or O3 was the entry that went away. Every check in the file also goes through the same manager instance that did the writing. None of them shows that the saved map can be read back by a separate manager.

I want to tighten the existing case rather than restructure it. After the modify, I will also assert the new path. I will also try to delete the old O2 entry, which must fail with "Server does not exist", the same message the duplicate test already expects for a missing entry. After O1 is deleted, the one remaining output server must be O3 at index 0. Today the list holds O1 then O3. After the delete, a correct manager gives a single entry named "O3". A manager that removed the wrong entry would leave "O1" there, and that check would fail.

For persistence, I will add a separate case. It adds an admin and an output server, then points a fresh NECServerMapManager at the same file with SetServerMapFile. The fresh manager must report two servers and the output path "http://o/out". It must also refuse to add the admin again, giving "Server already exist". The "not xml" case already shows that GetServers reads the file written after SetServerMapFile, so a second instance should see what the first one saved.

I leave the existing assertions in place. The new ones rely only on calls and messages the file already uses. I avoid comparing user or password on read-back, because I have not checked how empty fields are stored.

@@ -51,9 +51,13 @@
 
             Assert.True(m.ModifyServer(Server("O2", "http://o2/out", m.TypeOutput()), Server("O3", "http://o3/out", m.TypeOutput())));
             Assert.Equal("O3", ((serverInfo)m.GetOutputServers()[1]).name);
+            Assert.Equal("http://o3/out", ((serverInfo)m.GetOutputServers()[1]).path);
+            Assert.False(m.DeleteServer(Server("O2", "http://o2/out", m.TypeOutput())));
+            Assert.Equal("Server does not exist", m.GetLastError());
 
             Assert.True(m.DeleteServer(Server("O1", "http://o1/out", m.TypeOutput())));
             Assert.Equal(1, m.GetOutputServersCount());
+            Assert.Equal("O3", ((serverInfo)m.GetOutputServers()[0]).name);
             Assert.Equal(4, m.GetServers().Count);
 
             Assert.True(m.ClearServerMap());
@@ -95,5 +99,21 @@
             Assert.StartsWith("GetServerMap() Exception = ", m.GetLastError());
             Assert.Equal("not xml", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void ASecondManagerOnTheSameFileSeesTheSavedMap()
+        {
+            string file;
+            NECServerMapManager m = NewManager(out file);
+            Assert.True(m.AddServer(Server("A", "http://a/admin", m.TypeAdmin())));
+            Assert.True(m.AddServer(Server("O", "http://o/out", m.TypeOutput())));
+
+            NECServerMapManager other = new NECServerMapManager();
+            other.SetServerMapFile(file);
+            Assert.Equal(2, other.GetServers().Count);
+            Assert.Equal("http://o/out", ((serverInfo)other.GetOutputServers()[0]).path);
+            Assert.False(other.AddServer(Server("A", "http://a/admin", other.TypeAdmin())));
+            Assert.Equal("Server already exist", other.GetLastError());
+        }
     }
 }
